Bad language files fail quietly or hard, with little to go on. One repeated key makes the loader throw in Awake, so the whole startup of the localization object breaks. A key on the last line with no value is silently dropped. A missing resource file gives a bare "file not found" line. Unsupported device languages fall back to English without a word. Unknown keys silently become empty strings, and a null key or a call before loading throws.

Loading should survive these cases and report each one clearly: the file, the line, the key and the language. Existing texts and results stay as they are.

The loader reads the resource text as alternating lines, a key and then a value, and feeds each pair straight into `textTable.Add`. The first weakness is that `Hashtable.Add` throws an `ArgumentException` when a key is already present. That exception escapes `LoadLocalization` and then escapes `Awake`. By then `instance` is already assigned, the table is half filled, and `DontDestroyOnLoad` is never reached. One stray copy-paste in a translation file therefore breaks the singleton in a way that probably shows up later as missing texts after a scene change. Nothing in the exception points at the file or the line.

The second weakness sits at the end of the loop. When the key line exists but the value line does not, the `else` branch simply breaks. The comment admits the key is dropped, but the person editing the file never learns which key it was. The same `else` branch also runs for the normal end of the file, so I have to tell the two apart. A null key is the clean end. A non-blank key without a value is a truncated entry. A blank key without a value is just a trailing empty line and should stay silent, so that a file ending in a newline plus an empty line produces no noise.

The third weakness is the missing-file report. Today it is a plain `Debug.Log` with only the path. It does not say which language was asked for, and it does not say that the previous table is kept. Worse, `GetFileName` returns null for a language that has no case in its switch. The path then becomes "Languages/" and the report names that folder as if it were a missing file. I want `LoadLocalization` to check the file name before building the path. It should report the language that has no resource and return false, keeping the old table just as the missing-file branch does. `GetFileName` itself keeps returning null, because it is public and virtual and something may rely on that. Its switch gains a `default` that logs a warning naming the language, and the existing comment about null stays true.

`GetCurrentLanguage` maps every unmatched code to English without a trace. That behaviour stays, and `HotLocalize` still gets the same `Language` back. I add two trailing branches after the `ja` case. One warns when `InternalPlugin.GetLanguage()` returns null. The other warns when the code is anything other than "en", naming the code. A plain "en" stays quiet because it is the expected case, not a fallback. The comparisons with `==` on a null string are safe in C#, so the null branch can sit after the others.

In `Awake`, the return value of `LoadLocalization` is currently ignored. On the first load the table is empty, so a false result means every `GetText` call in every scene will return an empty string. I log an error at that point saying exactly that, so the consequence is stated next to the cause. `Awake` otherwise proceeds as before, including `DontDestroyOnLoad`.

For the parse itself I considered catching the `ArgumentException` around `Add`. That would still leave the question of which value wins, and it uses an exception for a case I can test directly. Instead I check `ContainsKey` before adding. I keep the first value and log a warning with the file path, the line number of the key and the key itself. Keeping the first value is the least surprising choice. It is what the table held at the moment the old code threw, so the texts callers saw in a partial load are the ones they keep.

To give line numbers I count lines as they are read. A counter increases by two after each key/value read, and the key's line is that counter minus one. A file whose fifth line is a repeated key therefore reports line 5 for the second occurrence of the key on lines 1 and 5.

I also parse into a fresh table and only swap it in at the end, in place of the old `textTable.Clear()` followed by adds. Nothing in the loop throws any more. Even so, building the new table aside keeps the invariant obvious: `textTable` is either the old complete table or the new complete one. Callers never see a cleared table that is being refilled. After the swap, a file that yields no entries at all gets a warning, while the method still returns true as it does today for an empty file.

`GetText` has three problems. A null key makes `Hashtable.ContainsKey` throw `ArgumentNullException`. A call before any load, when `textTable` is still null, throws a `NullReferenceException`. A key absent from the file returns an empty string with no trace, which makes a missing translation look like a layout bug on screen. The first two now return `string.Empty` with a warning or an error, the error naming the key. The third still returns `string.Empty`, but it is reported once per key per loaded language. I keep a second table of keys already reported, so a label rebuilt every frame does not flood the console. That table is cleared whenever a new file is loaded successfully, so missing keys are reported again for a new language. I declare it with an initializer next to `GetText` rather than creating it in `Awake`. That way it exists even when loading failed, or when a subclass overrides `Awake`.

Two examples make the change concrete. Suppose the file "Languages/ru" holds the lines A, x, B, y, A, z. The old code adds A and B, then throws on the second A, and `Awake` aborts. The new code reads A→x and B→y. It warns with "Localization: Languages/ru line 5: key 'A' is repeated, the first value is kept.", swaps in the two-entry table and returns true. Second example: `GetText("Game_Unknown")` today returns an empty string silently on every call. Now it returns the same empty string, and the first call logs "Localization: key 'Game_Unknown' is missing for language Ru.".

Everything callers rely on keeps its shape. `GetInstance`, `GetFileName`, `GetCurrentLanguage`, `SetCurrentLanguage` and `LoadLocalization` keep their signatures and results. `GetText` returns the same strings for every key that worked before. The caller-visible differences are the new log messages and the new text of the missing-file message. The other difference is that a null key, or a call before loading, now yields an empty string instead of an exception. The comment in the loop that says a repeated key makes `Hashtable.Add` throw becomes false, so I rewrite it. The `GetText` comment gains a note about the one-time report.

A test should pin down several cases. A repeated key keeps its first value and does not throw. A trailing key without a value is skipped and reported, while a trailing blank line is not. An empty file loads as true with zero entries. A missing key returns an empty string and is reported once, then again after a reload. A null key and an unloaded instance both return empty strings. A language without a resource file returns false and keeps the previous table.

@@ -37,7 +37,10 @@
 			instance = this;
 			textTable = new Hashtable();
 			SetCurrentLanguage();
-			LoadLocalization();
+			if(!LoadLocalization())
+			{
+				Debug.LogError("Localization: no texts were loaded for language " + currentLanguage + ", every key will return an empty string.");
+			}
 			DontDestroyOnLoad(this.gameObject);
 		}
 	}
@@ -76,6 +79,9 @@
 			break;
 		case Language.Ja:
 			fname="ja";
+			break;
+		default:
+			Debug.LogWarning("Localization: no resource file is mapped to language " + currentLanguage + ".");
 			break;
 		}
 		
@@ -109,6 +115,10 @@
 			current=Language.Ko;
 		else if (lang =="ja")
 			current=Language.Ja;
+		else if (lang == null)
+			Debug.LogWarning("Localization: the device did not report a language, English is used.");
+		else if (lang != "en")
+			Debug.LogWarning("Localization: device language '" + lang + "' is not supported, English is used.");
 
 		return current;
 	}
@@ -120,17 +130,24 @@
 	
 	public virtual bool LoadLocalization()
 	{
-		string localfileName ="Languages/"+GetFileName();
+		string fileName = GetFileName();
+		if (fileName == null)
+		{
+			Debug.LogError("Localization: language " + currentLanguage + " has no resource file, the previous texts are kept.");
+			return false;
+		}
+		string localfileName ="Languages/"+fileName;
 
 		TextAsset textAsset = Resources.Load(localfileName, typeof(TextAsset)) as TextAsset; 
 		// When the resource is missing, the old table is kept and false is returned.
 		if(textAsset == null ) 
 		{
-			Debug.Log(localfileName + " file not found.");
+			Debug.LogError("Localization: resource " + localfileName + " for language " + currentLanguage + " was not found, the previous texts are kept.");
 			return false;
 		}; 
 		
-		textTable.Clear();
+		Hashtable loaded = new Hashtable();
+		int lineNumber = 0;
 		
 		StringReader reader = new StringReader(textAsset.text);
 		
@@ -141,29 +158,61 @@
 		while(true)
 		{
 			// The text holds alternating lines, key then value. Reading stops at the first missing
-			// line, so a trailing key without a value is dropped, and a repeated key makes
-			// Hashtable.Add throw.
+			// line, so a trailing key without a value is dropped with a warning, and a repeated key
+			// keeps its first value with a warning.
 			key= reader.ReadLine();
 			val= reader.ReadLine();
+			lineNumber += 2;
 			
 			if (key!=null && val!=null)
-				textTable.Add(key, val);
+			{
+				if (loaded.ContainsKey(key))
+					Debug.LogWarning("Localization: " + localfileName + " line " + (lineNumber - 1) + ": key '" + key + "' is repeated, the first value is kept.");
+				else
+					loaded.Add(key, val);
+			}
 			else
 			{
+				if (key!=null && key.Trim().Length > 0)
+					Debug.LogWarning("Localization: " + localfileName + " line " + (lineNumber - 1) + ": key '" + key + "' has no value line and is skipped.");
 				
 				break;
 			}
 		}
 		
 		reader.Close();		
+		textTable = loaded;
+		reportedMissingKeys.Clear();
+		if (loaded.Count == 0)
+			Debug.LogWarning("Localization: " + localfileName + " contains no key/value pairs.");
 		return true;
 	}
 	
+	private Hashtable reportedMissingKeys = new Hashtable();						// keys already reported as missing for the loaded language
+	
 	public virtual string GetText(string key)
 	{
-		// Unknown keys give an empty string rather than null.
+		// Unknown keys give an empty string rather than null; each one is reported once per
+		// loaded language.
+		if (key == null)
+		{
+			Debug.LogWarning("Localization: GetText was called with a null key.");
+			return string.Empty;
+		}
+		if (textTable == null)
+		{
+			Debug.LogError("Localization: GetText(\"" + key + "\") was called before any texts were loaded.");
+			return string.Empty;
+		}
 		if (!textTable.ContainsKey(key))
-			return string.Empty; 
+		{
+			if (!reportedMissingKeys.ContainsKey(key))
+			{
+				reportedMissingKeys.Add(key, true);
+				Debug.LogWarning("Localization: key '" + key + "' is missing for language " + currentLanguage + ".");
+			}
+			return string.Empty;
+		}
 		return  textTable[key] as string;
 	}
 
